The Ltp8803's allowed ton_rise range exists only as two numbers in its command table, so code that wants to check a ton_rise value has to repeat them. Let callers ask whether a value is in range, and keep that answer in step with the table.

The ton_rise range for this model is written as two bare literals: 39731 under code 0x27 as ton_rise_range_maximum and 32768 under 0x28 as ton_rise_range_minimum. Nothing next to them turns the pair into an answer. A caller holding a candidate value probably has to fetch both entries from the table and compare, or copy the numbers. A copy goes stale without notice if the range here is ever corrected.

I want this class to answer the question itself, from the same numbers it puts in the table. Two private int constants can feed both the entries and a small public static check, so there is one place to change. Adding the check with its own literals would be shorter, but it would recreate the duplication I am trying to remove. Looking the entries up at call time would follow later changes to the table, but it depends on how the table hands values back, which I would have to check first. The constants stay int, as the literals are, so the table calls receive the same type and values. Being compile-time constants, they are also safe to use however early the shared instance gets built.

The names say minimum and maximum, so I treat both ends as allowed. Today 32768 and 39731 are just table values with no verdict attached; with the check, both give true, while 32767 and 39732 give false. Zero and negative values fall below the minimum and give false with no special case. The argument is in the same units as the two entries, and the comment has to say so, because a caller passing a converted time would get a meaningless answer.

The registry hands the same Instance to both Ltp8803 and Ltp8803_1A, so one static answer suits both. A test should pin the two ends and their outside neighbours, and confirm that 0x27 and 0x28 still carry 39731 and 32768. If other code replaces those entries afterwards, the check does not follow; it describes the range this class sets.

@@ -25,6 +25,19 @@
         /// </summary>
         public static Ltp8803Commands Instance {[MethodImpl(MethodImplOptions.NoInlining)] get { return _instance; } }
 
+        // Bounds of the ton_rise range, as stored in the table under 0x28 and 0x27.
+        private const int TonRiseRangeMinimum = 32768;
+        private const int TonRiseRangeMaximum = 39731;
+
+        /// <summary>
+        /// Tells whether a ton_rise value lies within the range this class sets for the model. Both
+        /// ends are allowed. The value must be in the same units as the table entries 0x27 and 0x28.
+        /// </summary>
+        public static bool IsTonRiseInRange(int tonRise)
+        {
+            return tonRise >= TonRiseRangeMinimum && tonRise <= TonRiseRangeMaximum;
+        }
+
         
         /// <summary>
         /// Overrides the base command setup. The base runs first and this model's values follow.
@@ -41,8 +54,9 @@
             cmds.addDatasheetInfo(0x20, "oc_fault_limit_base_operational", 18);
             cmds.replaceDatasheetInfo(0x21, "vin_ov_fault_limit_base_operational", 1.150024);
             cmds.replaceDatasheetInfo(0x24, "vin_uv_fault_limit_base_operational", 1.799988);
-            cmds.replaceDatasheetInfo(0x27, "ton_rise_range_maximum", 39731);
-            cmds.replaceDatasheetInfo(0x28, "ton_rise_range_minimum", 32768);
+            // IsTonRiseInRange uses the same two constants, so the check and the table agree.
+            cmds.replaceDatasheetInfo(0x27, "ton_rise_range_maximum", TonRiseRangeMaximum);
+            cmds.replaceDatasheetInfo(0x28, "ton_rise_range_minimum", TonRiseRangeMinimum);
             cmds.replaceDatasheetInfo(0x29, "operational_ton_max_range", 43898);
             cmds.replaceDatasheetInfo(0x2A, "operational_ton_delay_range_max_base", 43898);
             cmds.replaceDatasheetInfo(0x35, "vin_turn_on_threshold_falling", 40d);
